When posting or reversing a document fails because of one of its lines, the result says only what kind of problem it was. A sales document with twenty lines can be refused for a missing sales account, a wrong quantity or a booking whose days are out of order, and nothing tells the user which product, quantity or days to look at. Let these line, booking, holiday and product VAT failures optionally carry that information, so the message leads to the line that needs fixing. Checks that supply nothing must keep returning exactly what they return today.

The result class already has two ways to build a failure: a private constructor that takes only a code, and one that takes a code and a text detail. The comment on the enum says which codes use the second: ErrorMessage, Error, Documento_NaoGravado, TipoDeDocumentoInvalido and StockExcedido, with every other code having just its phrase. So the means to say more exist, but most of the codes about lines cannot reach them.

That hurts most where a document has several lines. Linha_ProdutoContaVendasNull, Linha_ProdutoContaVendasIvaNull and Linha_ProdutoContaVendasDevolucaoNull all mean that some product lacks an account, and the person who has to repair it needs to know which product. Today each of those factories takes no argument and passes only its code, so even a check that holds the product in hand has nowhere to put its name.

The booking codes have the same gap with days instead of accounts. The comment above Linha_MarcacaoQuantidadeErrada explains that it is returned when the last day comes before the first. That is a mistake in two dates, yet neither date survives into the result. ImpossivelMarcarEmFeriasOuFeriado is similar: it says that a holiday is in the way, but not which day.

One option is to have callers switch to ErrorMessage and write their own text. I reject that because it throws away the specific code: anything that compares the result with Linha_QuantidadeErrada, for instance, would stop matching. The code and the context both matter, and the two-argument constructor keeps them side by side.

Another option is to change the existing factories so that they require the context. The sales posting code calls Linha_MarcacaoQuantidadeErrada() and ImpossivelMarcarEmFeriasOuFeriado() with no arguments, and the invoice reversal does the same with Linha_MarcacaoConsumida(), so that would break the build. I therefore add a second form beside twelve of the parameterless factories, the same arrangement Documento_NaoGravado has, since the receipt code passes it a text. Optional parameters would also compile, but they change the signature that already built assemblies bind to, so separate methods are safer.

What each form accepts follows from what the failure is about. The account codes, Linha_PlanoNull and ProdutoComIvaMalConfigurado take the product text and store it unchanged. Linha_QuantidadeErrada takes the product and the quantity. Most booking codes take the product with the first and last day, while Linha_MarcacaoPeriodoNull takes only the product, because a missing period is the very thing it reports. Linha_ProdutoNull keeps just its single form: with no product on the line, there is no product to name.

Composing the text needs a little shared code, because several factories join a product with something else and each should do it the same way. I put that in private helpers beside the constructors. One writes a period, one places extra context in brackets after the product, and one combines the two for bookings. The punctuation is only brackets and a dash, so no new phrase needs translating, and the wording stays with the code's own phrase.

Take a booking of the product Almoço with its first day on 10 March 2024 and its last on 9 March 2024. At present the check can return only the code Linha_MarcacaoQuantidadeErrada, with no detail. With the new form, under a Portuguese culture, the same code carries the detail "Almoço (10/03/2024 - 09/03/2024)", and the reversed order is plain to see. If both days are 10 March, as a consumed booking could have, the period collapses to the single date and the detail reads "Almoço (10/03/2024)".

For a quantity, take the product Café with a value of -2.500. The parameterless factory gives the code alone; the new one gives "Café (-2,5)" under the same culture. I format with G29 because a decimal remembers its scale, and amounts that come from a database probably arrive with trailing zeros that would only distract. The parameter is a decimal, so a caller holding an integer can pass it directly, whereas one holding a double has to convert explicitly.

Unset dates need care. The comment above the wrong-period factory treats a year below 1900 as an unset last day, and I use the same limit for both days; otherwise a default DateTime would appear as a date in the year 1. If one day is unset the other is written alone, and if both are unset there is no period at all. In that case the product stands by itself without empty brackets, and the holiday form, which takes a single day, ends up with a null detail. The constructor's comment already allows null.

An empty or null product must not produce a stray pair of brackets either. The joining helper then returns the context alone, so a booking without a product name still shows its dates. Where a factory takes only a product and is given null, the null passes through as it is, which leaves the result with its code and no detail.

Dates and quantities become text at the moment the result is made, in the culture current at that point. The class is marked serializable, so a result read elsewhere keeps the format of the place that created it. I accept that: the detail is a string in any case, and it is meant for a person, not for parsing. Storing the raw values would mean new fields in the serialized object for little gain.

Three comments have to change along with this. The enum comment that lists the only codes with a detail becomes false, and so does the remark that the code-only constructor serves codes whose meaning is complete without context. The class summary also lists the kinds of detail, so it should mention days and quantities. The enum members themselves stay as they are, in name and order, so stored or compared numbers are not affected. Passing the context from the individual checks is follow-up work in the code that holds the lines; until then those checks give the same results as before.

A test should pin both forms of a few codes: the parameterless one still gives the bare code, and the new one gives the same code with the expected detail. The booking text deserves the closest cases: reversed days, equal days, one unset day, both unset, and a null product. The quantity case should include trailing zeros and a negative value. Such tests should fix the current culture first, since both the date and the decimal separator depend on it.

@@ -14,14 +14,16 @@
 {
     /// <summary>
     /// Outcome of posting (integrating) or reversing a document. Each failure has a code; some
-    /// carry a detail (the document type, the product, the caller's text). GetErrorMsg reads the
+    /// carry a detail (the document type, the product, a booking's days, a quantity, the
+    /// caller's text). GetErrorMsg reads the
     /// code as a phrase and adds the detail (see ResultBase).
     /// </summary>
     [Serializable]
     public class IntegracaoResult : ResultBase<IntegracaoResult.Results>
     {
         /// <summary>
-        /// Used for the codes whose meaning is complete without context, and for Ok.
+        /// Used for Ok, and for a failure whose factory was given no context. The code's phrase
+        /// then stands alone.
         /// </summary>
         private IntegracaoResult(Results result) : base(result)
         {
@@ -33,6 +35,40 @@
         /// </summary>
         private IntegracaoResult(Results result, string detalhe) : base(result, detalhe)
         {
+        }
+
+        /// <summary>
+        /// Writes the days as short dates in the current culture. A year below 1900 means the day
+        /// is unset, so that day is left out; with both unset the result is null. Equal days are
+        /// written once.
+        /// </summary>
+        private static string DetalhePeriodo(DateTime inicio, DateTime fim)
+        {
+            bool temInicio = inicio.Year >= 1900;
+            bool temFim = fim.Year >= 1900;
+            if (!temInicio && !temFim) return null;
+            if (!temInicio) return fim.ToShortDateString();
+            if (!temFim || inicio.Date == fim.Date) return inicio.ToShortDateString();
+            return inicio.ToShortDateString() + " - " + fim.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Puts the context in brackets after the product, for example "Café (-1)". When one of the
+        /// two is missing, the other is the whole detail.
+        /// </summary>
+        private static string DetalheProduto(string produto, string contexto)
+        {
+            if (string.IsNullOrEmpty(produto)) return contexto;
+            if (string.IsNullOrEmpty(contexto)) return produto;
+            return produto + " (" + contexto + ")";
+        }
+
+        /// <summary>
+        /// The detail of a booking line: its product followed by the booked days.
+        /// </summary>
+        private static string DetalheMarcacao(string produto, DateTime inicio, DateTime fim)
+        {
+            return DetalheProduto(produto, DetalhePeriodo(inicio, fim));
         }
 
         /// <summary>
@@ -82,10 +118,24 @@
         public static IntegracaoResult ExisteProcessamentoMultibanco() { return new IntegracaoResult(Results.ExisteProcessamentoMultibanco); }
         public static IntegracaoResult ExtornoNull() { return new IntegracaoResult(Results.ExtornoNull); }
         public static IntegracaoResult ImpossivelMarcarEmFeriasOuFeriado() { return new IntegracaoResult(Results.ImpossivelMarcarEmFeriasOuFeriado); }
+        /// <summary>
+        /// The detail is the day that cannot be booked, as a short date. An unset day (year below
+        /// 1900) gives a null detail.
+        /// </summary>
+        public static IntegracaoResult ImpossivelMarcarEmFeriasOuFeriado(DateTime dia) { return new IntegracaoResult(Results.ImpossivelMarcarEmFeriasOuFeriado, DetalhePeriodo(dia, dia)); }
         public static IntegracaoResult LinhaTipoDesconhecido() { return new IntegracaoResult(Results.LinhaTipoDesconhecido); }
         public static IntegracaoResult LinhaTipoInconsistente() { return new IntegracaoResult(Results.LinhaTipoInconsistente); }
         public static IntegracaoResult Linha_MarcacaoConsumida() { return new IntegracaoResult(Results.Linha_MarcacaoConsumida); }
+        /// <summary>
+        /// Names the product and the days of the booking that was already consumed, to tell it from
+        /// the document's other bookings.
+        /// </summary>
+        public static IntegracaoResult Linha_MarcacaoConsumida(string produto, DateTime inicio, DateTime fim) { return new IntegracaoResult(Results.Linha_MarcacaoConsumida, DetalheMarcacao(produto, inicio, fim)); }
         public static IntegracaoResult Linha_MarcacaoPeriodoNull() { return new IntegracaoResult(Results.Linha_MarcacaoPeriodoNull); }
+        /// <summary>
+        /// Takes only the product, because the period is what the booking lacks.
+        /// </summary>
+        public static IntegracaoResult Linha_MarcacaoPeriodoNull(string produto) { return new IntegracaoResult(Results.Linha_MarcacaoPeriodoNull, produto); }
         /// <summary>
         /// CanIntegar returns this for an active booking whose last day is a real date before its
         /// first day. For example, with Inicio on the 10th and Fim on the 9th, Fim.Year is at least
@@ -93,16 +143,50 @@
         /// below 1900), the check is skipped.
         /// </summary>
         public static IntegracaoResult Linha_MarcacaoQuantidadeErrada() { return new IntegracaoResult(Results.Linha_MarcacaoQuantidadeErrada); }
+        /// <summary>
+        /// The days are written in the order given, not sorted, so a last day before the first one
+        /// can be seen in the message.
+        /// </summary>
+        public static IntegracaoResult Linha_MarcacaoQuantidadeErrada(string produto, DateTime inicio, DateTime fim) { return new IntegracaoResult(Results.Linha_MarcacaoQuantidadeErrada, DetalheMarcacao(produto, inicio, fim)); }
         public static IntegracaoResult Linha_MarcacaoQuantidadeErradaAnulacao() { return new IntegracaoResult(Results.Linha_MarcacaoQuantidadeErradaAnulacao); }
+        /// <summary>
+        /// Names the product and the days of the booking whose cancellation was refused.
+        /// </summary>
+        public static IntegracaoResult Linha_MarcacaoQuantidadeErradaAnulacao(string produto, DateTime inicio, DateTime fim) { return new IntegracaoResult(Results.Linha_MarcacaoQuantidadeErradaAnulacao, DetalheMarcacao(produto, inicio, fim)); }
         public static IntegracaoResult Linha_MarcacaoRefeicoesNull() { return new IntegracaoResult(Results.Linha_MarcacaoRefeicoesNull); }
+        /// <summary>
+        /// Names the product and the days of the booking that has no meals.
+        /// </summary>
+        public static IntegracaoResult Linha_MarcacaoRefeicoesNull(string produto, DateTime inicio, DateTime fim) { return new IntegracaoResult(Results.Linha_MarcacaoRefeicoesNull, DetalheMarcacao(produto, inicio, fim)); }
         public static IntegracaoResult Linha_MarcacaoUtilizadorNull() { return new IntegracaoResult(Results.Linha_MarcacaoUtilizadorNull); }
         public static IntegracaoResult Linha_ParquePosPago() { return new IntegracaoResult(Results.Linha_ParquePosPago); }
         public static IntegracaoResult Linha_PlanoNull() { return new IntegracaoResult(Results.Linha_PlanoNull); }
+        /// <summary>
+        /// The detail is the product of the line that has no plan, stored as given.
+        /// </summary>
+        public static IntegracaoResult Linha_PlanoNull(string produto) { return new IntegracaoResult(Results.Linha_PlanoNull, produto); }
         public static IntegracaoResult Linha_ProdutoContaVendasDevolucaoNull() { return new IntegracaoResult(Results.Linha_ProdutoContaVendasDevolucaoNull); }
+        /// <summary>
+        /// The detail is the product that lacks the sales returns account, stored as given.
+        /// </summary>
+        public static IntegracaoResult Linha_ProdutoContaVendasDevolucaoNull(string produto) { return new IntegracaoResult(Results.Linha_ProdutoContaVendasDevolucaoNull, produto); }
         public static IntegracaoResult Linha_ProdutoContaVendasIvaNull() { return new IntegracaoResult(Results.Linha_ProdutoContaVendasIvaNull); }
+        /// <summary>
+        /// The detail is the product that lacks the sales VAT account, stored as given.
+        /// </summary>
+        public static IntegracaoResult Linha_ProdutoContaVendasIvaNull(string produto) { return new IntegracaoResult(Results.Linha_ProdutoContaVendasIvaNull, produto); }
         public static IntegracaoResult Linha_ProdutoContaVendasNull() { return new IntegracaoResult(Results.Linha_ProdutoContaVendasNull); }
+        /// <summary>
+        /// The detail is the product that lacks the sales account, stored as given.
+        /// </summary>
+        public static IntegracaoResult Linha_ProdutoContaVendasNull(string produto) { return new IntegracaoResult(Results.Linha_ProdutoContaVendasNull, produto); }
         public static IntegracaoResult Linha_ProdutoNull() { return new IntegracaoResult(Results.Linha_ProdutoNull); }
         public static IntegracaoResult Linha_QuantidadeErrada() { return new IntegracaoResult(Results.Linha_QuantidadeErrada); }
+        /// <summary>
+        /// Names the product and the refused quantity. G29 drops the trailing zeros a decimal
+        /// keeps, so 1.000 is written as 1.
+        /// </summary>
+        public static IntegracaoResult Linha_QuantidadeErrada(string produto, decimal quantidade) { return new IntegracaoResult(Results.Linha_QuantidadeErrada, DetalheProduto(produto, quantidade.ToString("G29"))); }
         public static IntegracaoResult Marcacao_consumida() { return new IntegracaoResult(Results.Marcacao_consumida); }
         public static IntegracaoResult NaoPodeAnularSenha() { return new IntegracaoResult(Results.NaoPodeAnularSenha); }
         public static IntegracaoResult ParamCaixaNull() { return new IntegracaoResult(Results.ParamCaixaNull); }
@@ -111,6 +195,10 @@
         public static IntegracaoResult ParqueJaUtilizado() { return new IntegracaoResult(Results.ParqueJaUtilizado); }
         public static IntegracaoResult PlanoLinhasValorNull() { return new IntegracaoResult(Results.PlanoLinhasValorNull); }
         public static IntegracaoResult ProdutoComIvaMalConfigurado() { return new IntegracaoResult(Results.ProdutoComIvaMalConfigurado); }
+        /// <summary>
+        /// The detail is the product whose VAT setup has to be corrected, stored as given.
+        /// </summary>
+        public static IntegracaoResult ProdutoComIvaMalConfigurado(string produto) { return new IntegracaoResult(Results.ProdutoComIvaMalConfigurado, produto); }
         public static IntegracaoResult SoLinhasTexto() { return new IntegracaoResult(Results.SoLinhasTexto); }
         public static IntegracaoResult TerceiroContaNull() { return new IntegracaoResult(Results.TerceiroContaNull); }
         public static IntegracaoResult TerceiroNull() { return new IntegracaoResult(Results.TerceiroNull); }
@@ -140,8 +228,10 @@
             ErrorMessage,
             Error,
             /// <summary>
-            /// The only members with a detail besides ErrorMessage, Error and Documento_NaoGravado
-            /// are this code and StockExcedido; every other code has just its phrase.
+            /// This code and StockExcedido are always built from an argument, like ErrorMessage and
+            /// Error. Documento_NaoGravado and the line, booking, holiday and product VAT codes
+            /// whose factory has a second form with arguments carry a detail only when that form
+            /// is used. Every other code has just its phrase.
             /// </summary>
             TipoDeDocumentoInvalido,
             StockExcedido,
